Entries in DataCache that carry a lifetime are only checked against it when someone reads that exact key. Data saved for a few hours and never asked for again therefore sits in PlayerPrefs long after it has expired.

Please give callers a way to clear such leftovers in one go, as DataCache.RemoveExpired(), returning how many entries it removed. It should cover the keys that logout already clears; entries marked keepOnLogout stay out of scope. Entries currently held in memory, entries without an expiry and unreadable entries must be left alone, and ordinary reads must judge expiry exactly as they do today.

The lifetime of an entry is looked at in one place today, inside the read path. That code takes date and lifetime from the parsed envelope and accepts the entry when lifetime is below zero or when the current timestamp minus date is smaller than lifetime. Anything else falls through to removal. So expiry is lazy: it takes a read of that very key to get rid of it.

That works for keys that are read again and again, but not for keys that go quiet. ShopAPI caches a product dictionary for three hours, and if the player never goes back to that screen, or the cache key changes, no read comes along to clean it up. The dead text stays in PlayerPrefs until logout. What is missing is a sweep that applies the same test without needing to know the keys in advance.

The list to sweep already exists. Every write without keepOnLogout adds its key to _keysToRemove, which is what RemoveAll relies on. Walking that list is the natural basis for RemoveExpired. Entries written with keepOnLogout are not in it, so the sweep does not reach them; SaveManager stores its random names that way. Covering them would mean persisting a second key list, which changes what is saved on the device, so I leave them out and say so in the summary comment.

The expiry test must not exist twice. If the sweep had its own copy of the comparison, the two could drift apart and one would delete what the other still serves. I move it into a private IsExpired that takes the envelope and a timestamp, and the read path calls it negated. The present condition accepts on lifetime < 0 || timeStamp - date < lifetime, so the expired form is lifetime >= 0 && timeStamp - date >= lifetime, its exact opposite.

Take date 1000 and lifetime 500. At 1400 the difference is 400, below 500, so a read accepts the entry now and still does afterwards, and the sweep skips it. At 1600 the difference is 600; a read rejects it in both versions, but if nobody reads it, it simply remains today, whereas RemoveExpired deletes it and counts one. The boundary matters too: at 1500 the difference is exactly 500, which is not smaller than 500, so it counts as expired before and after. A lifetime of -1 never expires in either form.

Keys held in _lists or _arrays need care. Writes to PlayerPrefs are probably deferred to a later update, so a key that has just been cached again may still have its old, expired envelope on disk. Judging that envelope would throw away the fresh value in memory and one of the key's tracking entries, and reads would find nothing until the pending write put the data back. Skipping every key that is in memory avoids this, and it also means that nothing being served during the session disappears because of a sweep. The price is that an entry cached in this session is only swept once it has left memory, which suits a call made early after launch.

The key list can hold the same key many times, because each write adds it without checking whether it is there. Without protection the sweep would parse the same unexpired envelope once per occurrence. A local HashSet lets each key be examined once. I considered deduplicating at the point of writing instead, but that alters the saved list for every caller and is a separate question. Surplus occurrences of a swept key can stay behind in the list; they are harmless to later sweeps, since a key with no stored data is passed over.

The loop runs from the end because RemoveOne shrinks the list while I iterate. It presumably drops the last occurrence of the key, and since the first time the sweep meets a key is at that last occurrence, the index being removed is the current one and the lower ones stay valid. I take the timestamp once before the loop, so all entries are judged against the same moment.

An envelope that does not parse, or that is not an object, says nothing about its age. The sweep leaves it in place, and a failure on one key must not stop the others, so the try sits inside the loop. Before Initialize has run, _keysToRemove is null and the method returns 0. As it touches PlayerPrefs directly, it belongs on the main thread, and the comment should tell callers that.

Tests should pin down the boundary, where the difference equals the lifetime, the negative lifetime, and that an expired stored entry is gone and counted after ClearLists while one still in memory survives. I would also cover a key cached several times, which must be counted once, a keepOnLogout entry that stays, and a broken envelope sitting next to an expired one.

@@ -4,8 +4,8 @@
  * array's JSON text. Scalars become a one-element array holding {"value": v}, and single objects
  * become one-element lists. Two in-memory maps give fast reads: _lists holds live object lists and
  * _arrays holds raw arrays. Keys not marked keepOnLogout are tracked in a persisted list so
- * RemoveAll can delete them. Initialize must run before any write, because CacheJSONArray uses the
- * maps and the key list without checking them.
+ * RemoveAll can delete them and RemoveExpired can drop those past their lifetime. Initialize must
+ * run before any write, because CacheJSONArray uses the maps and the key list without checking them.
  */
 using PeldeLix.Libs.JSON;
 using UnityEngine;
@@ -367,7 +367,7 @@
 
 			if (!keepOnLogout)
 			{
-				// The key is tracked so RemoveAll can delete it later.
+				// The key is tracked so RemoveAll and RemoveExpired can find it later.
 				_keysToRemove.Add(key);
 			}
 			
@@ -412,12 +412,8 @@
 				JSONObject json = JSONNode.Parse(data).AsObject;
 				if (json != null)
 				{
-					double timeStamp = GetTimeStamp();
-					long date = json["date"].AsLong;
-					long lifetime = json["lifetime"].AsLong;
-					// For example, with date 1000 and lifetime 500, a read at 1400 has 400 < 500
-					// and is valid, while a read at 1600 is expired and falls through to removal.
-					if (lifetime < 0 || timeStamp - date < lifetime)
+					// An expired entry falls through to removal.
+					if (!IsExpired(json, GetTimeStamp()))
 					{
 						if(!forceReset)
 							return JSONNode.Parse((string)json["data"]).AsArray;
@@ -466,6 +462,51 @@
 					e.GetBaseException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the stored entries whose lifetime has passed and returns how many were removed.
+		/// Only tracked keys are examined, so entries cached with keepOnLogout are never touched.
+		/// Must be called from the main thread, because it uses PlayerPrefs directly.
+		/// </summary>
+		public static int RemoveExpired()
+		{
+			if (_keysToRemove == null)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			double timeStamp = GetTimeStamp();
+			// A key is tracked once per write, so the same key can appear several times.
+			HashSet<string> examined = new HashSet<string>();
+
+			// Iterates backwards for the same reason as RemoveAll.
+			for (int i = _keysToRemove.Count - 1; i >= 0; --i)
+			{
+				try
+				{
+					string key = _keysToRemove[i].AsString;
+					if (!examined.Add(key) || !HasDataKey(key)) continue;
+
+					// A key held in memory may have a newer write still waiting for the update
+					// tick, so its stored envelope cannot be trusted.
+					if (_lists.ContainsKey(key) || _arrays.ContainsKey(key)) continue;
+
+					JSONObject envelope = JSONNode.Parse(GetData(key)).AsObject;
+					if (envelope == null || !IsExpired(envelope, timeStamp)) continue;
+
+					RemoveOne(key);
+					++removed;
+				}
+				catch(Exception e)
+				{
+					// An unreadable entry is left in place and does not stop the sweep.
+					e.GetBaseException();
+				}
+			}
+
+			return removed;
 		}
 
 		public static void RemoveOne(string key)
@@ -517,6 +558,18 @@
 			return Math.Truncate((DateTime.UtcNow - Jan1St1970).TotalMilliseconds);
 		}
 		
+		/// <summary>
+		/// A negative lifetime never expires.
+		/// </summary>
+		private static bool IsExpired(JSONObject envelope, double timeStamp)
+		{
+			long date = envelope["date"].AsLong;
+			long lifetime = envelope["lifetime"].AsLong;
+			// For example, with date 1000 and lifetime 500, the entry is valid at 1400 because
+			// 400 < 500, and expired at 1600.
+			return lifetime >= 0 && timeStamp - date >= lifetime;
+		}
+
 		private static string GetData(string key)
 		{
 			// Null is the fallback when the key is absent, which GetJSONArray checks with
